RenderQueueSetter looks up its particle systems once and never looks again. An effect parented under the object afterwards keeps its own render queue and can draw behind the panel, while a destroyed effect stays tracked and its material copy lives until the component goes. Particle systems on newly added direct children should get the right queue without any call. Those that appear any other way, such as deeper down, should get it at the next queue refresh. Copies belonging to destroyed systems should be freed at a refresh. All this must also work in edit mode.

UpdateRenderQueue fills particleSystems only when the field is null. The first call runs the lookup, and every later call, whatever triggered it, works on that same list. The comment beside the check says so plainly: particle systems added as children later are never picked up. For a component whose only job is to keep effects in the right draw order, that is a real hole, because effects are often attached to interface objects while the game runs.

The gap also fails quietly. UIInventoryItemContainerGrid only adds a RenderQueueSetter when the effect object has none, so an object that already carries one keeps it along with its old list. If that object gains another particle child, nothing refreshes the list, and even calling UpdateRenderQueue by hand does not help, since the null check has already been passed.

Removal has the opposite problem. When a tracked child is destroyed, its entry stays in the list and its material copy stays in particleSystemCustomMaterials. The copy is only released in OnDestroy. On a long-lived object whose effects come and go, each departed system that had a copy leaves one material behind. Once new systems are picked up, that would grow with every effect that passes through, so collecting and releasing have to arrive together.

Take an object that starts with three particle children. The first pass puts three entries in the list. Then one child is destroyed and two more are parented under it. With the present lines the field is not null, so the list still has three entries, one of them dead, and the two newcomers are absent. With the new lines the next pass drops the dead entry, frees its copy if it had one, and adds the two newcomers, leaving four live entries.

A smaller case is an object that has no particle systems when it starts. Today the lookup presumably returns an empty list, which is not null, so a system added a second later is ignored for good. Under the new lines the list goes from zero to one entry on the pass that follows the addition, and the loop right after the collection then handles it like any other system without an entry.

The simplest idea is to drop the null check and assign the lookup result on every pass. That finds newcomers, but it also forgets anything no longer under the object, including systems that are alive and were merely moved to another parent. Those still render with a copy this component made and today keep following its queue. So I merge: found systems are added if missing, and only entries Unity regards as destroyed are taken out. A moved system is treated as it is now.

Something also has to start the pass. Running the lookup in Update every frame would catch every case, but it walks the whole subtree each frame for something that rarely changes. Unity sends OnTransformChildrenChanged when the direct children change, which fits the common case exactly. It does not fire for a change further down or for a component added to an existing object, so those wait for the next pass. Because every pass now collects afresh, a caller who adds something deeper can also run UpdateRenderQueue itself.

The message handler should not start the coroutine directly. Unity refuses to start a coroutine on an inactive object, and children may well be rearranged while an effect is switched off. Setting childrenChanged and letting Update act on it avoids that: the note simply waits until Update runs again. It also folds several children added before the same Update into one pass instead of one coroutine each.

I want the collection after the one-frame wait, not before it. If it ran before, a system destroyed during that frame would still be in the list when the loop reaches it. Collecting straight after the yield means the list is current when the materials are touched. Several passes may overlap, but the collection contains no yield, so each one completes before another coroutine can touch the list, and the Contains check prevents a second entry for the same system.

Moving the lookup later has a consequence for teardown. Today the list is filled before the first yield, and OnDestroy loops over it directly, so a component destroyed before any pass has begun meets a null list there. With the collection after the wait, that window would widen by a frame. Creating the list together with the field closes it. OnDestroy can then walk the dictionary's values, which hold every copy there is, and clear both collections.

Releasing a copy needs care with Unity's idea of null. A destroyed ParticleSystem compares equal to null, yet the managed reference still exists and still hashes and compares by its instance id, so it remains a usable key. That is why the entry can be looked up and removed after the native object has gone. A system whose renderer had no material is recorded with a null value, so the release step has to accept null and do nothing.

Edit mode matters here because designers delete children there too. Destroy is not permitted outside play mode, and until now only OnDestroy called it. Since a routine refresh can now release a material in the editor, I put the choice between Destroy and DestroyImmediate into DestroyCustomMaterial and use it from both places. During play OnDestroy still calls Destroy on each copy; in edit mode the copies are now really freed there as well.

One risk deserves a mention. If somebody clones a tracked effect to a place outside this object and then destroys the source, the clone probably shares the copied material and now loses it at the next refresh instead of when this component is destroyed. Ownership of the copy already lay with this component, so the clone was borrowing something that would go eventually. I accept the earlier release, because holding every copy until the end is exactly the build-up I want to stop.

Tests should pin down a few things in play mode: a child with a particle system added after the first pass ends up with the same queue as its siblings; a system added two levels down gets it once UpdateRenderQueue runs again; destroying a child and letting a pass run destroys its copy; a system moved elsewhere keeps its material; and children added while the object is inactive are handled after it is switched on. Running two passes in a row should still leave one copy per system. An edit mode check that deletes a child and expects no error would cover the remaining branch.

@@ -28,11 +28,19 @@
 	private int oldPanelDepth;
 	private UIPanel parentPanel;
 
-	private List<ParticleSystem> particleSystems;
-	
-	/// <summary>
-	/// One instanced material per particle system, or null if its renderer had none; these
-	/// instances are destroyed in OnDestroy.
+	/// <summary>
+	/// Set when the direct children change; the next Update starts a new pass and clears it.
+	/// </summary>
+	private bool childrenChanged;
+
+	/// <summary>
+	/// Every living particle system we take care of; brought up to date in each pass.
+	/// </summary>
+	private List<ParticleSystem> particleSystems = new List<ParticleSystem>();
+	
+	/// <summary>
+	/// One instanced material per particle system, or null if its renderer had none; an instance
+	/// is destroyed once its particle system is gone, and the rest in OnDestroy.
 	/// </summary>
 	private Dictionary<ParticleSystem, Material> particleSystemCustomMaterials = new Dictionary<ParticleSystem, Material>();
 	
@@ -46,18 +54,11 @@
 	}
 	
 	/// <summary>
-	/// Called again whenever the offset or the parent panel's starting queue changes, so each step
-	/// must be repeatable without creating a second material per system.
+	/// Called again whenever the offset, the parent panel's starting queue or the children change,
+	/// so each step must be repeatable without creating a second material per system.
 	/// </summary>
 	public IEnumerator UpdateRenderQueue()
 	{
-		if (particleSystems == null)
-		{
-			// Collected once and cached, so particle systems added as children later are never
-			// picked up.
-			particleSystems = gameObject.GetComponentsInChidrenEvenInactiveOnes<ParticleSystem>();
-		}
-		
 		if (UseParentPanelDepth)
 		{
 			if (parentPanel == null)
@@ -74,6 +75,9 @@
 		
 		// wait one frame before touching the materials
 		yield return null;
+		
+		// after the wait, so that systems added or destroyed during that frame are accounted for
+		CollectParticleSystems();
 		
         foreach (var particleSystem in particleSystems)
         {
@@ -151,6 +155,13 @@
 			StartCoroutine(UpdateRenderQueue());
 		}
 		
+		// a direct child was added, removed or moved, so there may be particle systems we do not know yet
+		if (childrenChanged)
+		{
+			childrenChanged = false;
+			StartCoroutine(UpdateRenderQueue());
+		}
+		
 		// because we are not using UIPanel but the UIPanel we're sitting in. so when parent UIPanel's startingRenderQueue is changed
 		// we need to call UpdateRenderQueue() again
 		if (UseParentPanelDepth && (parentPanel != null) && (parentPanel.startingRenderQueue != oldPanelDepth))
@@ -162,19 +173,80 @@
 		#endregion
 	}
 	
+	/// <summary>
+	/// Sent by Unity for direct children only. Particle systems that appear deeper down are picked
+	/// up by the next pass, whatever starts it.
+	/// </summary>
+	void OnTransformChildrenChanged()
+	{
+		// a coroutine can not be started on an inactive object, so leave the work to Update
+		childrenChanged = true;
+	}
+	
+	/// <summary>
+	/// Forgets the particle systems that were destroyed, together with their materials, and adds
+	/// the ones that appeared under this object since the last pass.
+	/// </summary>
+	private void CollectParticleSystems()
+	{
+		for (int i = particleSystems.Count - 1; i >= 0; i--)
+		{
+			ParticleSystem trackedSystem = particleSystems[i];
+			if (trackedSystem != null)
+			{
+				// A system moved to another parent stays tracked, because it still uses our copy.
+				continue;
+			}
+			
+			// A destroyed system equals null for Unity, but its reference still works as a key.
+			Material customMaterial;
+			if (particleSystemCustomMaterials.TryGetValue(trackedSystem, out customMaterial))
+			{
+				DestroyCustomMaterial(customMaterial);
+				particleSystemCustomMaterials.Remove(trackedSystem);
+			}
+			particleSystems.RemoveAt(i);
+		}
+		
+		List<ParticleSystem> foundSystems = gameObject.GetComponentsInChidrenEvenInactiveOnes<ParticleSystem>();
+		foreach (var foundSystem in foundSystems)
+		{
+			if (!particleSystems.Contains(foundSystem))
+			{
+				particleSystems.Add(foundSystem);
+			}
+		}
+	}
+	
+	private void DestroyCustomMaterial(Material customMaterial)
+	{
+		if (customMaterial == null)
+		{
+			return;
+		}
+		
+		if (Application.isPlaying)
+		{
+			Destroy(customMaterial);
+		}
+		else
+		{
+			// Destroy is not allowed in edit mode, where this script runs as well
+			DestroyImmediate(customMaterial);
+		}
+	}
+	
 	void OnDestroy()
 	{
 		#region Distroy the instantiated materials
 		// Only the copies made here are destroyed; the renderers' original shared materials are
 		// left alone.
-		foreach (var particleSystem in particleSystems)
-        {
-			if (particleSystemCustomMaterials.ContainsKey(particleSystem) && particleSystemCustomMaterials[particleSystem] != null)
-			{
-				Destroy(particleSystemCustomMaterials[particleSystem]);
-				particleSystemCustomMaterials[particleSystem] = null;
-			}
-        }
+		foreach (var customMaterial in particleSystemCustomMaterials.Values)
+		{
+			DestroyCustomMaterial(customMaterial);
+		}
+		particleSystemCustomMaterials.Clear();
+		particleSystems.Clear();
 		#endregion
 	}
 }
